MsgBox is used like the system message box, but it lacks one habit users rely on there: pressing Ctrl+C does not copy the message. The text sits in a label that cannot be selected, so anyone who wants to pass on an error has to retype it or take a screenshot.

Make Ctrl+C, and Ctrl+Insert as well, put the caption, the message and the captions of the offered buttons on the clipboard as plain text, in the familiar layout with dashed lines. The dialog stays open, and a clipboard that cannot be written must not raise an error.

MsgBox copies the calling style of MessageBox.Show, and people who see it expect it to behave like the system box too. One small behaviour of the system box is missing here: Ctrl+C there copies the caption, the message and the button captions as text. In this class I find no key handling next to the button setup, and the message goes into msgBoxText, which the constructor only fills and auto-sizes. The base dialog probably does nothing with Ctrl+C either.

This matters because of what the dialog carries. Callers use it for failed checks, access refusals, start-up problems and log errors, some of them with a file name formatted into the text. Those are exactly the messages somebody wants to paste into a mail to support. Retyping them invites mistakes, and a screenshot cannot be searched.

The place to catch the key is ProcessCmdKey. When a button has the focus, a key press is offered as a command key to the control and then to its parents, so the form sees Ctrl+C whichever button is active. A KeyDown handler would need KeyPreview on the form, or a handler on every button. ProcessCmdKey needs neither, and anything other than the two copy combinations goes straight to the base, so Enter, Escape and Tab keep their present route.

I compare keyData for equality with Control plus C and Control plus Insert. Equality means that Ctrl+Shift+C or Ctrl+Alt+C does not trigger a copy. Returning true marks the key as handled, and nothing in that branch touches DialogResult or closes the form, so the user can copy first and answer afterwards.

Another way would be to replace the label with a read-only text box, so that the text can be selected. That changes the look, the focus order and the measuring that the auto-sized label supports, and it would still leave out the caption. A separate copy button would crowd the panel and change every dialog for an occasional need. The keyboard shortcut leaves the appearance alone.

For the content I need three things. The message can be read back from msgBoxText.Text. The caption is only assigned to the Caption property here, and I would rather not depend on how the base reads it back, so the constructor also keeps it in a field. The buttons are the interesting part, because the set requested is not always the set offered: the default branch of the switch takes out yes, no and cancel and leaves OK, whatever value led there.

That is why I record the button captions inside each branch of SetupButtons, beside the RemoveButtons call that decides what stays. A second switch on _buttons in the copy code would repeat the same mapping, and the two could drift apart. With the record next to the removal, a RetryCancel request, which falls to the default branch, is copied with the OK caption alone, which is what the user really sees. I take the strings from the same kind of resource entries that supply the button captions, so the copy follows the interface language.

Take a call with the text "Disk full", the caption "Error" and OKCancel. Under the present lines Ctrl+C goes past this class unused, and the clipboard most likely keeps its old content. Under the new lines the clipboard holds a dashed line, "Error", a dashed line, "Disk full", a dashed line, the OK and Cancel captions separated by three spaces, and a closing dashed line. For YesNoCancel the button line has yes, no and cancel in the order in which Button1 to Button3 select them.

Some callers pass only a text or an empty caption. Then the caption line is simply blank between two dashed lines, and AppendLine treats a null caption the same way. I keep the blank line so that the layout has a fixed shape. The dashed lines also mean the text is never empty, which matters because Clipboard.SetText rejects an empty string. Button captions may carry an ampersand for the access key, so I strip it from the button line only; an ampersand in the message itself is real text and has to survive.

The clipboard is a shared resource and can fail. Another process may hold it open, in which case SetText ends in an ExternalException, and on a thread that is not a single-threaded apartment it throws ThreadStateException. Since this dialog is often already reporting a failure, a second error raised by a copy shortcut would be worse than a copy that does not happen. I catch just those two types and leave the dialog as it is; the user can press the keys again. Anything else still surfaces, because it would point to a real defect.

The only effects a caller or user can notice are that these two key combinations are now consumed by the dialog and that they overwrite the clipboard. The constructor signature, the buttons that are taken out and the choice of default button all stay as they are. A class deriving from this dialog with an editable field of its own would have Ctrl+C taken from that field. I do not expect one, since the dialog offers a message and buttons, but it is worth checking for subclasses.

A test should open the dialog on an STA thread, send Ctrl+C through ProcessCmdKey, and check that the clipboard text contains the caption, the message and the right button captions while the dialog is still open. I would cover each branch of the switch, with RetryCancel as the one that must list OK only, plus Ctrl+Insert and an empty caption. A last case should confirm that Enter is still passed on to the base and closes the dialog as before.

@@ -5,8 +5,12 @@
  * button set in _buttons. SetupButtons then keeps only the buttons that set needs and marks the
  * default one. Last, SetIcon picks the picture, places the label and widens the window to fit it.
  * btnOk, btnCancel and panelBottom are inherited from the base dialog.
+ * Ctrl+C or Ctrl+Insert copies the caption, the text and the button captions to the clipboard.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using beltatra.Common.UI.ExtendedControls;
 using beltatra.Common.UI.Properties;
@@ -19,6 +23,17 @@
         /// Read by SetupButtons, so it must be assigned before that call in the constructor.
         /// </summary>
         private readonly MessageBoxButtons _buttons;
+
+        /// <summary>
+        /// Kept for the clipboard text.
+        /// </summary>
+        private readonly string _caption;
+
+        /// <summary>
+        /// Captions of the buttons that are really offered, set by SetupButtons for the clipboard
+        /// text.
+        /// </summary>
+        private string[] _buttonTexts;
 
         protected MsgBox(
             string text, 
@@ -41,6 +56,7 @@
             // comes from ResizeWindow rather than from automatic sizing.
             this.AutoSize = false;
             Caption = caption;
+            _caption = caption;
             _buttons = buttons;
             // Runs after the button set and texts are stored, because it switches on _buttons.
             SetupButtons(defaultButton);
@@ -133,10 +149,12 @@
                     // YesNo keeps only yes and no; Button1 selects yes and any other value selects
                     // no.
                     RemoveButtons(new[] { (GradientButton)this.AcceptButton, (GradientButton)this.CancelButton});
+                    _buttonTexts = new[] { Resources.msgBoxYesButton, Resources.msgBoxNoButton };
                     defaultButton = defaultButtonNumber == MessageBoxDefaultButton.Button1 ? yesButton : noButton;
                     break;
                 case MessageBoxButtons.OKCancel:
                     RemoveButtons(new[] { yesButton, noButton});
+                    _buttonTexts = new[] { Resources.msgBoxOkButton, Resources.msgBoxCancelButton };
                     // Button1 selects OK; Button2 or Button3 selects Cancel.
                     defaultButton = defaultButtonNumber == MessageBoxDefaultButton.Button1 ? btnOk : btnCancel;
                     break;
@@ -144,6 +162,7 @@
                     // YesNoCancel keeps yes, no and cancel and maps Button1 to Button3 onto them
                     // in that order.
                     RemoveButtons(new[] { (GradientButton)this.AcceptButton});
+                    _buttonTexts = new[] { Resources.msgBoxYesButton, Resources.msgBoxNoButton, Resources.msgBoxCancelButton };
                     if(defaultButtonNumber == MessageBoxDefaultButton.Button1)
                     {
                         defaultButton = yesButton;
@@ -161,6 +180,7 @@
                     // Any other value, such as OK, RetryCancel or AbortRetryIgnore, leaves only
                     // the OK button.
                     RemoveButtons(new[] {yesButton, noButton, (GradientButton)this.CancelButton});
+                    _buttonTexts = new[] { Resources.msgBoxOkButton };
                     defaultButton = btnOk;
                     break;
             }
@@ -188,6 +208,56 @@
         }
 
         /// <summary>
+        /// Copies the message on Ctrl+C or Ctrl+Insert, as the system message box does; every
+        /// other key goes on to the base dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; the user can press the keys again.
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard is not available on a thread that is not STA.
+            }
+        }
+
+        /// <summary>
+        /// Caption, text and button captions, set apart by dashed lines.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+
+            var builder = new StringBuilder();
+            builder.AppendLine(separator);
+            builder.AppendLine(_caption);
+            builder.AppendLine(separator);
+            builder.AppendLine(msgBoxText.Text);
+            builder.AppendLine(separator);
+            // The ampersand only marks the access key of a button, so it is left out.
+            builder.AppendLine(string.Join("   ", _buttonTexts).Replace("&", string.Empty));
+            builder.AppendLine(separator);
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Overloads that omit arguments pass an empty caption, OK buttons, no icon and Button1 as
         /// the default.
         /// </summary>
